Several tests in the main window suite promise more than they check. The register test says that choosing the first host type enables the billing and technical fields again, but it never asserts this. The close test says the window closes after the save, but it never looks at the window. The folder browser test would still pass if a browse button opened no dialog at all. The wizard test clicks Next without confirming which page it starts from. Each test should verify what its comments describe, so a regression in any of these steps makes it fail.

The tests in this class drive the settings window through its controls, and the comments explain what each step should cause. In several places the comment describes a result that no assertion checks. A test like that still passes when the behaviour it describes breaks, so the gap is a real defect in the tests. The fix is to make these tests check what they already claim to check.

The register test sets hostType to index 1 and asserts that billFirst and techEmail are disabled. Its comment says index 0 enables them again, but after setting SelectedIndex back to 0 it goes straight on to techEqualsBill. Suppose index 0 leaves the fields disabled. The test then checks techEqualsBill, sets billFirst.Text to "Ada" and expects "Ada" in techFirst and techFirst disabled. Text can be set on a disabled TextBox, so the copy probably still happens and every later assertion holds. The test passes even though the fields were never enabled again. I will assert that billFirst and techEmail are Enabled right after index 0 is chosen. These are the same two controls the test has just checked for the disabled state. If they stay disabled, the test then fails at that line.

The close test checks that exactly one Warning is raised and that textLocalUser=someone reaches the ini. The comment says OK saves "before the window closes", but a handler that saved and then cancelled the close would pass unchanged. I will assert that the form really went away after Answer returns. The harness may show the form modelessly or modally, and I have not checked which. After Close, a modeless form is disposed, and a modal form is only hidden. So I check form.IsDisposed || !form.Visible, which holds in both cases and does not throw on a disposed form. Because form is compared with opened windows and has Close called on it, it is probably a Form, so both members exist.

The folder browser test is the weakest one. Each browse button is clicked inside WhenShown, whose handler skips the main window and presses Cancel on any other window. Afterwards the test checks only that the six text boxes still hold /cache, /logs, /dbs, /vault, /plugins and /restore and that saveNeeded is still 0. Now suppose buttonDB does nothing when clicked. Probably no window appears, the handler never runs, textDBFolder still reads "/dbs" and saveNeeded stays 0, so the test passes without testing that button. The same happens if Select lands on the wrong page and the click has no effect. Unless WhenShown already demands that some window appears, which I still have to check, nothing catches these cases.

I will keep a list of the names of the buttons whose dialog was actually cancelled. The handler adds the current button name just before it clicks Cancel. At the end I compare that list with the flattened button names from pages, taken in order with pages.SelectMany(page => page.Skip(1)). The expected sequence is buttonCache, buttonLogsFolder, buttonDB, vaultButton, button6, buttonRestoreLocation. In the buttonDB case above, the recorded list has five entries and the comparison fails, naming the missing button. If one click made the handler cancel two windows, the name would appear twice and the comparison would fail as well.

I considered a per-button integer counter compared with 1 after each click. I dropped it because I do not know whether returning true from the handler ends the watch. If it does, a count above one can never happen and the counter adds nothing. Comparing name lists also gives a clearer failure message, since xUnit prints both sequences. The loop variable button is declared per iteration by foreach, so the lambda captures the correct name. The list needs System.Collections.Generic, which this file does not import yet, so I will add that using directive.

The order of the existing steps in the folder test stays as it is. The text box and saveNeeded assertions remain, and I am only adding the list assertion next to them. The comments get updated: the one on the handler now says it records the button, and a new one above the list assertion covers the dialogs.

In the wizard test, clicking Next and then finding "Settings Wizard" selected only shows that Next moves forward if the window did not already start on that page. If the install-mode start selected the second page by mistake, the present test would still pass, because Next there might do nothing. I will assert that the selected page is "Selections Wizard" before the click, so the later assertion really shows a move between pages.

All new assertions use calls this file already makes: Get<T>, Tabs.SelectedTab, form, the pages table and the xUnit Assert methods. No test is loosened and none of the existing assertions change, so each test only gains checks. No names that other code relies on change, because everything new is a local variable or an assertion inside a test method.

@@ -6,6 +6,7 @@
  * fields such as installMode, saveNeeded and newPass change as controls change, so assertions read
  * them right after the step that should set them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
             Start();
             Assert.Equal(1, Module1.installMode);
             Assert.Equal(new[] { "Selections Wizard", "Settings Wizard" }, TabCaptions());
+            // The wizard opens on its first page, so the Next step below really moves between
+            // pages.
+            Assert.Equal("Selections Wizard", Tabs.SelectedTab.Text);
             Assert.Equal("Next", Get<Button>("buttonMainRight").Text);
             Get<Button>("buttonMainRight").PerformClick();
             Assert.Equal("Settings Wizard", Tabs.SelectedTab.Text);
@@ -111,6 +115,9 @@
             // saves before the window closes.
             Assert.Equal(new[] { "Warning" }, Answer("OK", () => form.Close()));
             Assert.Contains("textLocalUser=someone", File.ReadAllLines(Module1.iniPath));
+            // After the save the window must actually close, whether it was shown modelessly
+            // (disposed) or modally (hidden).
+            Assert.True(form.IsDisposed || !form.Visible);
         }
 
         [Fact]
@@ -128,24 +135,30 @@
             Module1.saveNeeded = 0;
             // Each row is a tab caption followed by the browse buttons on that page.
             string[][] pages = { new[] { "Local Settings", "buttonCache", "buttonLogsFolder", "buttonDB", "vaultButton" }, new[] { "Backup", "button6" }, new[] { "Restore", "buttonRestoreLocation" } };
+            // Names of the buttons whose folder dialog was really opened and cancelled, so a
+            // button that opens nothing cannot pass unnoticed.
+            List<string> cancelled = new List<string>();
             foreach (string[] page in pages)
             {
                 Select(page[0]);
                 foreach (string button in page.Skip(1))
                 {
-                    // The handler ignores the main window and presses Cancel on the folder dialog
-                    // that the button opens.
+                    // The handler ignores the main window, records the button and presses Cancel
+                    // on the folder dialog that the button opens.
                     WhenShown(open =>
                     {
                         if (open == form)
                         {
                             return false;
                         }
+                        cancelled.Add(button);
                         Click(open, "Cancel");
                         return true;
                     }, () => Get<Button>(button).PerformClick());
                 }
             }
+            // Every browse button must have opened exactly one dialog, in table order.
+            Assert.Equal(pages.SelectMany(page => page.Skip(1)), cancelled);
             string[] boxes = { "textBackupFolder", "textLogsFolder", "textDBFolder", "vaultBox", "textBoxPluginFolder", "textRestoreFolder" };
             // Every box must still hold its starting path after Cancel, and saveNeeded must stay
             // 0.
@@ -214,6 +227,8 @@
             Assert.False(Get<TextBox>("billFirst").Enabled);
             Assert.False(Get<TextBox>("techEmail").Enabled);
             Get<ComboBox>("hostType").SelectedIndex = 0;
+            Assert.True(Get<TextBox>("billFirst").Enabled);
+            Assert.True(Get<TextBox>("techEmail").Enabled);
             // With techEqualsBill checked, billing entries are copied into the matching technical
             // boxes, which are disabled.
             Get<CheckBox>("techEqualsBill").Checked = true;
